The server indexes the project's macros, enums, globals, scripts, shaders and animation curves only once, at start-up. When someone adds a macro or a script while the game is running, nothing picks it up until the server is restarted. A poll should be able to ask the server to index the project again, so that clients receive the fresh index without a restart.

Right now `load` runs `GmlLiveData.load(project, config)` once. `Main` calls it with the command-line arguments. The method then clears `clients` and prints the counts. `handle` parses the poll and looks up the `LiveClient` by its id. It attaches `index()` to the reply only when the client is new or its build date differs. Nothing ever refreshes `GmlLiveData` after start-up, so the index a client receives is frozen at launch. The server does not even keep the project path and config around, which means `handle` has nothing it could re-index from.

The smallest change is to remember the project and config inside `load`, in two private static fields, and to let a poll carry an optional `"reindex": true`. When that flag is set, `handle` calls `Server.load` again with the remembered values before it looks up the client. This reuses the machinery that already exists. `load` already resets `clients` to an empty map, so after a reindex every client's next poll finds `client == null`. `first` is then true, and that client gets the new index through the existing `if (first)` branch. I don't need a second way of delivering the index. Clients that poll later also pick it up, because they too are missing from the fresh map. I considered re-indexing on a timer or by watching files, but both bring threads into a loop that deliberately answers one request at a time. An explicit request keeps the serial model intact.

For the edge cases: the flag is read with `Reflect.field`, which gives null when the field is absent. The check is `reindex is bool && (bool) reindex`, so an old poll without the field, or a poll with `false` or some non-boolean value, behaves exactly as it does today. If `handle` is called before any `load`, the remembered project is null. In that case I throw "No project is loaded to index again." The serve loop turns this into a 400 reply carrying that message as JSON, the same way it reports a non-POST request. A reindex also prints the "Indexed …" summary again, which is useful on the console. A new `LiveClient` probably reports its followed assets as changed relative to its build date, so the reindexing client may get a larger reply than usual. That is acceptable for an explicit request.

Take a concrete case. The server is loaded with `sample.yyp`, and client "a" has already polled once. Today a second poll `{"client":"a","buildDate":1,...}` returns only the changes and no `index` key. With the new lines, that same poll is unchanged. The poll `{"client":"a","buildDate":1,"reindex":true,...}` re-runs `GmlLiveData.load`, empties `clients`, creates a new `LiveClient(1)` and returns a reply whose `index` reflects the project as it is now on disk.

A test should load the sample project, poll once, and then poll again with `"reindex": true`. It should assert that `index` is present on that reply and absent on a plain poll that follows. It should also check that a reindex poll for one client makes a second, previously known client receive `index` again.

@@ -20,10 +20,18 @@
 		}
 
 		/// <summary>
-		/// Indexes the project through GmlLiveData.load and prints what it found.
+		/// The project and config last given to load, so that a poll can have them indexed again.
+		/// </summary>
+		static string loadedProject;
+		static string loadedConfig;
+
+		/// <summary>
+		/// Indexes the project through GmlLiveData.load, remembers it and prints what it found.
 		/// </summary>
 		public static void load(string project, string config) {
 			GmlLiveData.load(project, config);
+			Server.loadedProject = project;
+			Server.loadedConfig = config;
 			Server.clients = new haxe.ds.StringMap<object>();
 			System.Console.WriteLine("Indexed " + project + ": " + (GmlLiveData.macroPairs.length / 2) + " macros, "
 				+ GmlLiveData.enumNames.length + " enums, " + GmlLiveData.globalList.length + " globals, "
@@ -61,10 +69,16 @@
 		/// <summary>
 		/// One poll: a JSON object naming the client, its build date (ms since 1970, UTC) and what it
 		/// follows (sprites, shaders, rooms, paths, curves as "name-steps", files). The reply holds what
-		/// changed, and on the client's first poll the project's index.
+		/// changed, and on the client's first poll the project's index. A poll with "reindex": true
+		/// indexes the project again first; every client then counts as new and gets the fresh index.
 		/// </summary>
 		public static string handle(string body) {
 			object poll = new haxe.format.JsonParser(body).doParse();
+			object reindex = global::Reflect.@field(poll, "reindex");
+			if (reindex is bool && (bool) reindex) {
+				if (Server.loadedProject == null) throw new System.Exception("No project is loaded to index again.");
+				Server.load(Server.loadedProject, Server.loadedConfig);
+			}
 			string id = haxe.lang.Runtime.toString(global::Reflect.@field(poll, "client"));
 			double buildDate = haxe.lang.Runtime.toDouble(global::Reflect.@field(poll, "buildDate"));
 			LiveClient client = (LiveClient) Server.clients.@get(id).@value;
